A received hail frame can pass the integrity check and still carry too few bytes for the message type it announces. Today the failure to read such a payload escapes from `ZigbeeHailMessageBuilder.Factory` as an exception, although every other unusable payload yields null. Frames like this should yield null too, so one malformed message does not interrupt the code receiving it. Complete messages must come through unchanged.

`Factory` has a simple contract: a usable payload becomes a typed message, and an unusable one becomes null. The header comment names two unusable cases, bad integrity and a type with no case. There is a third that it does not cover. The integrity check says the bytes are consistent with each other, not that there are enough of them for the announced type. After the check, the code reads the type with `ToInt16(0)` and calls a constructor with the whole payload, and nothing surrounds either step. If the constructor reads its fields from that list and runs past the end, the exception goes straight to the caller.

Take a payload that holds the `Acknowledgment` type and a valid checksum but none of the body. The check passes, the switch picks `ClientAcknowledgment`, and its constructor probably fails with an `ArgumentOutOfRangeException` from the list, which leaves `Factory`. With the new lines the same payload gives null. A complete `Acknowledgment` payload gives a `ClientAcknowledgment` built from the same source and bytes both before and after, and a value without a case gives null both times.

I considered checking a minimum length per type before constructing. That would copy each message's layout into the builder, where it could drift from the class that really owns it. Letting the constructor try, and treating a failed read as an unusable payload, keeps that knowledge in one place. Catching `Exception` would be too broad, because it would also hide a `NullReferenceException` caused by a real defect. So I catch `ArgumentException`, which includes the out-of-range kind that lists throw, and `IndexOutOfRangeException`, which arrays throw. The price is that a coding mistake inside a constructor that surfaces as one of those two also becomes null. I accept that, but which exceptions the constructors raise on short data still has to be checked.

The switch moves into a private `CreateMessage`, so a single try in `Factory` covers both the type read and every constructor without touching the cases. The integrity check stays outside the try on purpose. A null frame or a null payload already fails there, on the `Payload.ToList()` call, and that is a caller's mistake which should stay loud. It also means that whatever the check itself does with an empty payload is unaffected. The header comment has to mention the third reason for null, and `System` has to be imported for the exception types.

The callers hand in frames they have received and use the result directly. Null is already a possible answer for them, so they need nothing new. A test should pin down a payload with a valid checksum and a missing body giving null, a complete payload of the same type still giving its message, a type without a case still giving null, and a null frame still throwing `NullReferenceException`.

@@ -4,9 +4,10 @@
  * It then reads the first two bytes as the message type and constructs the matching subclass,
  * giving it the frame's source address and a new list holding the whole payload.
  * ZigbeeHailMessageFactory.CreateMessages returns an empty list on failure and may add an
- * automatic acknowledgment; this method instead returns null, both for bad integrity and for a
- * type with no case.
+ * automatic acknowledgment; this method instead returns null for bad integrity, for a type with
+ * no case, and for a payload too short to hold the fields of its type.
  */
+using System;
 using System.Linq;
 using PelbeNo.Common.Extensions;
 using PelbeNo.Common.Utility;
@@ -28,9 +29,31 @@
            if (!ZigbeeHailMessage.ValidateMessageIntegrity(rxXBeeFrame64BitAddress.Payload.ToList()))
                 return null;
 
-            // The type is read from offset 0, where ZigbeeHailCommand places its own type id. The
-            // enum cast accepts any 16-bit value, including ones with no named member.
-            var hailMessageType = (HailMessageType)rxXBeeFrame64BitAddress.Payload.ToInt16(0);
+            // A payload can pass the integrity check and still be too short for its type. Reading
+            // past its end raises one of the two exceptions below, which means an unusable frame.
+            try
+            {
+                // The type is read from offset 0, where ZigbeeHailCommand places its own type id.
+                // The enum cast accepts any 16-bit value, including ones with no named member.
+                var hailMessageType = (HailMessageType)rxXBeeFrame64BitAddress.Payload.ToInt16(0);
+                return CreateMessage(hailMessageType, rxXBeeFrame64BitAddress);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Constructs the message class that matches the type, or returns null when the type has
+        /// no case. Exceptions from a constructor are left for Factory to handle.
+        /// </summary>
+        private static ZigbeeHailMessage CreateMessage(HailMessageType hailMessageType, RxXBeeFrame64BitAddress rxXBeeFrame64BitAddress)
+        {
             switch (hailMessageType)
             {
                 case HailMessageType.Acknowledgment:
